LocalVariance3d takes its box only as voxel counts per axis. In volumes whose voxels are longer along one axis than along another, equal counts give a box that is stretched in physical space, so the variance mixes very different distances. Callers have to work out matching odd counts themselves. Let them give one physical edge length for the box plus the voxel length on each axis, and have the reported kernel sizes follow as the nearest odd counts. Lengths that make no sense should be rejected when set. Callers that set only voxel counts must get exactly the sizes they get today.

The three getters KernelSizeX, KernelSizeY and KernelSizeZ each take their private field, drop the sign with Math.Abs and return abs - (abs % 2 - 1), which leaves odd values alone and lifts even values by one. That is the only way to describe the box, and it is purely in voxels. Nothing in the getters relates a count on one axis to a count on another, because they have no notion of how long a voxel is.

This matters for volumes with unequal sampling. Suppose a voxel measures 0.5 by 0.5 by 0.8 in some unit, and a caller sets all three sizes to 5. The getters return 5, 5 and 5, so the box spans 2.5 by 2.5 by 4.0 units. The local variance along the third axis then gathers structure from much further away than along the other two. To avoid this today, the caller has to divide the wanted length by each voxel length and choose an odd result by hand, which is the kind of normalization these getters already exist to do.

I add a BoxExtent property for the physical edge length, and VoxelSizeX, VoxelSizeY and VoxelSizeZ for the voxel lengths. When BoxExtent is positive, the getters derive their result from it; when it is 0, which is the default, they use the stored counts. With BoxExtent at 2.5 and the voxel lengths above, the ratios are 5, 5 and 3.125. The getters then return 5, 5 and 3, and the box spans 2.5 by 2.5 by 2.4 units, which is as close to a cube as odd counts allow.

The alternative is a method that computes the three counts once and writes them into the existing fields. It would be smaller, but its result would depend on having every voxel length ready at the moment of the call. Properties that are combined on reading do not care about the order in which they are set, and they fit an object initializer. They also leave the stored counts untouched, so setting BoxExtent back to 0 restores the box the caller configured before. The price is that KernelSizeX can return something other than what was just assigned while BoxExtent is positive. The getter already does that for even and negative values, and I state the precedence in the comment on BoxExtent.

For the rounding I want the odd count nearest to the ratio of extent to voxel length. Twice the floor of half the ratio, plus one, gives that: 3.125 gives 3, 4.9 gives 5, and anything below 2 gives 1, so the box always keeps a centre voxel. An even ratio lies exactly between two odd counts, and the formula takes the larger one, so a ratio of 4 gives 5, just as a stored 4 does. Floating point can tip such a tie the other way: 0.6 divided by 0.1 lands slightly below 6 and gives 5 instead of 7. Both counts are equally far from the request, so I accept that. Odd ratios sit in the middle of their interval, so a small rounding error does not move them.

Invalid lengths need a clear answer, because a zero or NaN voxel length would otherwise surface only later, as a meaningless size. The voxel length setters therefore throw ArgumentOutOfRangeException for anything that is not positive and finite, and BoxExtent does the same for negative, NaN and infinite values. A valid but absurd combination can still exceed the int range, so the conversion is checked and throws OverflowException. That is the same exception type that Math.Abs throws for a stored int.MinValue.

Since the normalization now has two branches, I move it into one private helper, GetBoxSize, instead of repeating both branches in three getters. The branch for stored counts keeps the present arithmetic: 4 still gives 5, -3 still gives 3 and an unset 0 still gives 1. The explanation of those values moves along with the code.

Existing callers stay on that branch because they cannot have set BoxExtent. LocalVariance.cs builds one instance per pass through the constructor that takes a NormalizeMode, and that constructor keeps its signature. If that caller later wants a physical box, it must set the same lengths on the instance of every pass, or the passes will work on different boxes.

The header comment says that GetBorder3d reads the normalized sizes, so the padding follows the derived counts without further work. The code that launches the filter is probably in another part of this partial class and probably reads the same properties. That still has to be checked, because a direct read of the private fields would bypass BoxExtent and disagree with the padding. The header also describes the getters as working on stored sizes only, so I extend it.

Tests should pin the stored counts 4, -3 and 0 giving 5, 3 and 1 with BoxExtent left alone, and the 2.5 example giving 5, 5 and 3. They should also set the voxel lengths after BoxExtent to show that order does not matter, reset BoxExtent to 0 and expect the stored counts back, and confirm that a voxel length of 0 and a BoxExtent of -1 are rejected. A border check on the 5, 5, 3 case would confirm that padding and box size agree.

@@ -2,6 +2,8 @@
  * Configures a local-variance filter over a box of KernelSizeX by KernelSizeY by KernelSizeZ
  * voxels for gray and BGR volumes, padded on each side by half the box with replicated voxels. The
  * size getters turn every stored size into a positive odd number so the box has a centre voxel.
+ * While BoxExtent is positive, they ignore the stored sizes and derive odd sizes from BoxExtent and
+ * the voxel sizes, so that the box has about the same physical length on every axis.
  * GetBorder3d reads those normalized sizes.
  */
 using System;
@@ -32,15 +34,50 @@
         #endregion
 
         #region Properties
+        // Physical edge length of the box, in the same unit as the voxel sizes. While it is
+        // positive it takes precedence over the stored kernel sizes; 0 switches it off.
+        private double boxExtent;
+        public double BoxExtent
+        {
+            get
+            { return boxExtent; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The box extent must be finite and not negative.");
+                boxExtent = value;
+            }
+        }
+
+        // Physical length of one voxel along the axis of the kernel size with the same suffix.
+        // Only used while BoxExtent is positive.
+        private double voxelSizeX = 1;
+        public double VoxelSizeX
+        {
+            get { return voxelSizeX; }
+            set { voxelSizeX = CheckVoxelSize(value); }
+        }
+
+        private double voxelSizeY = 1;
+        public double VoxelSizeY
+        {
+            get { return voxelSizeY; }
+            set { voxelSizeY = CheckVoxelSize(value); }
+        }
+
+        private double voxelSizeZ = 1;
+        public double VoxelSizeZ
+        {
+            get { return voxelSizeZ; }
+            set { voxelSizeZ = CheckVoxelSize(value); }
+        }
+
         private int kernelSizeX;
         public int KernelSizeX
         {
             get
             {
-                // The sign is dropped and even sizes round up: 4 gives 5, -3 gives 3, and the
-                // unset 0 gives 1. int.MinValue makes Math.Abs throw OverflowException.
-                int abs = Math.Abs(kernelSizeX);
-                return abs - (abs % 2 - 1);
+                return GetBoxSize(kernelSizeX, voxelSizeX);
             }
             set
             { kernelSizeX = value; }
@@ -51,8 +88,7 @@
         {
             get
             {
-                int abs = Math.Abs(kernelSizeY);
-                return abs - (abs % 2 - 1);
+                return GetBoxSize(kernelSizeY, voxelSizeY);
             }
             set
             { kernelSizeY = value; }
@@ -63,13 +99,32 @@
         {
             get
             {
-                int abs = Math.Abs(kernelSizeZ);
-                return abs - (abs % 2 - 1);
+                return GetBoxSize(kernelSizeZ, voxelSizeZ);
             }
             set
             { kernelSizeZ = value; }
         }
         #endregion Properties
+
+        private int GetBoxSize(int storedSize, double voxelSize)
+        {
+            // The odd count nearest to the extent in voxels: 3.125 gives 3, and 4 gives 5.
+            // A count beyond the int range throws OverflowException.
+            if (boxExtent > 0)
+                return checked(2 * (int)Math.Floor(boxExtent / voxelSize / 2) + 1);
+
+            // The sign is dropped and even sizes round up: 4 gives 5, -3 gives 3, and the
+            // unset 0 gives 1. int.MinValue makes Math.Abs throw OverflowException.
+            int abs = Math.Abs(storedSize);
+            return abs - (abs % 2 - 1);
+        }
+
+        private static double CheckVoxelSize(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The voxel size must be finite and positive.");
+            return value;
+        }
 
         //SupportsInputPixelType method
         public override bool SupportsInputPixelType(PixelType pixelType)
